In zone 17 of the CBB gusset connection, the property editor accepts inputs that cannot describe a real connection. A bolt row or column count of zero or less goes straight onto the connection. So does a clip type, hole type or slot direction number that matches no known choice.

Have the zone turn such entries away. The connection should keep the value it had, and the editor should go back to showing that value instead of the refused one. Valid entries, and setting a value that is already stored, should behave as they do now.

The setters in this zone are thin forwarders to mConnection. Each compares the incoming value with the stored one, returns if they are equal, and otherwise assigns and calls NotifyPropertiesChanged. That is fine for values that are always meaningful, but five of the properties take a plain int whose sensible range is much narrower than int itself, and nothing in their setters looks at that range.

Three of those are choices backed by an enum: ULColCnx_ClipType, ULColCnx_SP_BP_bolts_bolt_HT and ULColCnx_SP_BP_bolts_bolt_VertSlot. The setter casts the int to GussetConnectorType, HoleTypes or SlotDirection and stores the result. C# performs that cast without checking membership, so a number with no member behind it becomes a stored enum value that no switch or lookup further on is likely to expect. The comments beside the code already admit this, both in the clip type setter and in the slot direction list.

The other two are ULColCnx_SP_BP_bolts_nrow and ULColCnx_SP_BP_bolts_ncol. The row count's own summary says that no range check is made and that zero or negative counts reach the connection unchanged, and the column count's summary says it follows the same rule. These are the ones a user can most easily get wrong, because a count is typed rather than picked. A bolt group with no rows or minus two columns has no physical meaning, and whatever computes capacity from it probably either fails or produces a nonsense figure.

Take the row count with 3 stored. Setting 0 under the present lines passes the equality test, since 3 is not 0, stores 0 and notifies. Under the new lines 0 is also different from 3, but it then fails the minimum of one, so the connection still holds 3 and the getter returns 3. Setting 4 stores 4 and notifies in both versions, and setting 3 again returns at the first line in both.

For the slot direction the list offers keys 0 and 1. With 0 stored, setting 7 today stores (SlotDirection)7, and the getter then hands back 7, which matches neither offered key. With the check in place, 7 is refused as long as the enum has no member with that value, which I take to be the case, and the getter goes on returning 0. Setting 1 is stored exactly as before.

What a refusal does matters as much as the test itself. Simply returning would protect the connection but probably leave the typed 0 on screen while the connection holds 3, and that mismatch is worse than an honest bad value because the user believes the entry was taken. So a refused entry calls NotifyPropertiesChanged before returning, which should prompt the editor to read the getter again and show the stored value.

I consider throwing ArgumentOutOfRangeException and decide against it. None of these setters throws on its own account today, and I do not know how the editor reacts to an exception coming out of a property setter. Clamping 0 up to 1 is another possibility, but it would store a number the user never entered. It also has no equivalent for the enum choices, where there is no nearest valid hole type. Keeping the previous value works the same way for all five properties.

For the enum choices I test membership of the enum instead of repeating the dropdown keys in each setter. Repeating them would create a second list to keep aligned by hand, and the existing comments already warn about keeping keys and members in step. It would also refuse a genuine member that code sets deliberately even though the dropdown does not offer it. Membership is the looser rule and the safer one for existing callers.

There is one trap in Enum.IsDefined. If it is given a raw int and the enum's underlying type is something else, it throws instead of answering. The enums are declared elsewhere, so I cast first and pass the typed enum value, which is valid whatever the underlying type is. A small generic helper does this for all three types, and the cast value in a local then serves the comparison, the check and the assignment.

The order of the tests is deliberate. The equality test stays first and the new check comes after it. If a connection already carries a bad value, say a row count of 0 from an earlier session, setting 0 again still returns silently as it does now. Setting 2 moves it to a good value. The zone does not repair stored data on its own, and I do not want it to, because changing a saved design without the user asking would be a surprise.

The minimum for the counts is one and there is no maximum. A single row or a single column is a legitimate layout, so anything stricter could refuse real designs, and an upper bound depends on plate size and design rules that do not belong in a setter. I name the minimum as a constant so that both counts share it. The quantities such as spacing and edge distance stay out of this: the setters rely only on equality for them, and a sensible limit there is a matter for the design check.

Several comments become untrue and have to follow the code: the clip type remark that an unmatched int would still be stored, the slot list remark about passing through the unchecked cast, and the summaries of both counts. The public members keep their names, types and ids, so nothing that binds to them needs to change. The class is partial, with its setup half in the same project, and the helpers are private, so the only thing to confirm there is that their names are not already taken. Other design codes have their own zone 17 classes and are unaffected.

A test should pin down, for each of the five properties, that a bad value leaves the connection's field as it was and still raises a change notification. For the counts that means 0 and a negative number being refused and 1 being accepted, since 1 is the boundary. It should also confirm that setting the stored value again raises nothing, including when that stored value is itself out of range.

The most useful guard on the enum side is a test that sends every key from each dropdown list through its setter and reads it back. If a key has no matching member, today's code stores it anyway, while the new check would refuse it and the user would find one choice that never sticks. I expect all the keys to have members, because the existing comments treat that as a requirement, but it should be checked against the enum declarations before this goes in.

@@ -146,11 +146,19 @@
             get { return Convert.ToInt32(mConnection.ULColCnx_ClipType); }
             set
             {
-                // The int from the dropdown is cast straight to the enum. C# does not check the
-                // cast, so an int with no matching member would still be stored. The early return
-                // skips NotifyPropertiesChanged when the selection is unchanged.
-                if (mConnection.ULColCnx_ClipType == (GussetConnectorType)value) return;
-                mConnection.ULColCnx_ClipType = (GussetConnectorType)value;
+                // C# does not check the cast from int to enum, so membership is tested below before
+                // anything is stored. The early return skips NotifyPropertiesChanged when the
+                // selection is unchanged.
+                GussetConnectorType clipType = (GussetConnectorType)value;
+                if (mConnection.ULColCnx_ClipType == clipType) return;
+                if (!IsDefinedChoice(clipType))
+                {
+                    // The stored clip type stays. Notifying makes the editor read it again, so the
+                    // refused number does not remain on screen.
+                    NotifyPropertiesChanged();
+                    return;
+                }
+                mConnection.ULColCnx_ClipType = clipType;
                 // Runs only after the connection holds the new value, so anything reacting to the
                 // notification reads the updated state.
                 NotifyPropertiesChanged();
@@ -286,8 +294,15 @@
             {
                 // The comparison is made on the enum after casting. For example, selecting key 2
                 // while the stored HoleTypes value is 2 returns early.
-                if (mConnection.ULColCnx_SP_BP_bolts_bolt_HT == (HoleTypes)value) return;
-                mConnection.ULColCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value;
+                HoleTypes holeType = (HoleTypes)value;
+                if (mConnection.ULColCnx_SP_BP_bolts_bolt_HT == holeType) return;
+                if (!IsDefinedChoice(holeType))
+                {
+                    // Refused: keep the stored hole type and have the editor show it again.
+                    NotifyPropertiesChanged();
+                    return;
+                }
+                mConnection.ULColCnx_SP_BP_bolts_bolt_HT = holeType;
                 NotifyPropertiesChanged();
             }
         }
@@ -320,8 +335,15 @@
             {
                 // Key 0 or 1 from the list below is cast to SlotDirection before both the
                 // comparison and the store.
-                if (mConnection.ULColCnx_SP_BP_bolts_bolt_VertSlot == (SlotDirection)value) return;
-                mConnection.ULColCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection)value;
+                SlotDirection slotDirection = (SlotDirection)value;
+                if (mConnection.ULColCnx_SP_BP_bolts_bolt_VertSlot == slotDirection) return;
+                if (!IsDefinedChoice(slotDirection))
+                {
+                    // Refused: keep the stored direction and have the editor show it again.
+                    NotifyPropertiesChanged();
+                    return;
+                }
+                mConnection.ULColCnx_SP_BP_bolts_bolt_VertSlot = slotDirection;
                 NotifyPropertiesChanged();
             }
         }
@@ -331,8 +353,8 @@
         {
             get
             {
-                // Only two keys, 0 and 1, are offered. Any other int set programmatically would
-                // pass through the unchecked cast.
+                // Only two keys, 0 and 1, are offered. The setter refuses any int that has no
+                // SlotDirection member, so each key here must have one.
                 return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_00000067), new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_00000068) };
             }
         }
@@ -343,8 +365,9 @@
         }
         
         /// <summary>
-        /// Row count is a plain int passed straight through. No range check is made here, so zero
-        /// or negative counts reach the connection unchanged.
+        /// Row count is a plain int. A count below MinimumBoltLineCount cannot describe a bolt
+        /// group, so it is refused and the connection keeps the count it had. There is no upper
+        /// limit here.
         /// </summary>
         [Property(501, "LABEL_DEP_00000109", typeof(CSAStrings), OrderIndex = 7, Html = "ShearPlateCSA", IsLeading = false)]
         public int ULColCnx_SP_BP_bolts_nrow
@@ -355,6 +378,12 @@
                 // Skipping the write when equal avoids a redundant NotifyPropertiesChanged on
                 // every editor commit.
                 if (mConnection.ULColCnx_SP_BP_bolts_nrow == value) return;
+                if (!IsUsableBoltLineCount(value))
+                {
+                    // Refused: keep the stored row count and have the editor show it again.
+                    NotifyPropertiesChanged();
+                    return;
+                }
                 mConnection.ULColCnx_SP_BP_bolts_nrow = value;
                 NotifyPropertiesChanged();
             }
@@ -366,7 +395,8 @@
         }
         
         /// <summary>
-        /// Column count follows the same pass-through rule as the row count.
+        /// Column count follows the same rule as the row count: a count below
+        /// MinimumBoltLineCount is refused and the stored one stays.
         /// </summary>
         [Property(502, "LABEL_DEP_00000113", typeof(CSAStrings), OrderIndex = 8, Html = "ShearPlateCSA", IsLeading = false)]
         public int ULColCnx_SP_BP_bolts_ncol
@@ -375,6 +405,12 @@
             set
             {
                 if (mConnection.ULColCnx_SP_BP_bolts_ncol == value) return;
+                if (!IsUsableBoltLineCount(value))
+                {
+                    // Refused: keep the stored column count and have the editor show it again.
+                    NotifyPropertiesChanged();
+                    return;
+                }
                 mConnection.ULColCnx_SP_BP_bolts_ncol = value;
                 NotifyPropertiesChanged();
             }
@@ -688,6 +724,36 @@
             get { return mConnection.IsActive(516); }
         }
         #endregion  //  Properties
+    
+        #region Input checks
+    
+        /// <summary>
+        /// Smallest number of bolt rows or columns the shear plate accepts. A single row or a
+        /// single column is a valid layout.
+        /// </summary>
+        private const int MinimumBoltLineCount = 1;
+    
+        /// <summary>
+        /// Tells whether a row or column count can describe a bolt group. Whether the bolts fit on
+        /// the plate is not judged here.
+        /// </summary>
+        private static bool IsUsableBoltLineCount(int count)
+        {
+            return count >= MinimumBoltLineCount;
+        }
+    
+        /// <summary>
+        /// Tells whether a value cast from an int is a member of its enum. Members that a dropdown
+        /// does not offer are accepted too, so code may still set them.
+        /// </summary>
+        private static bool IsDefinedChoice<TEnum>(TEnum choice) where TEnum : struct
+        {
+            // The typed value is passed, not the int. Enum.IsDefined throws for an int when the
+            // enum's underlying type is a different one.
+            return Enum.IsDefined(typeof(TEnum), choice);
+        }
+    
+        #endregion  //  Input checks
     }
     #endregion // GPlateCBB_VM_Zone17
     }
